Saving the asset cards of one decision detail means calling Insert, Update and Delete once per card. When the object owns its connection, each call stands alone, so a failure halfway leaves the decision with only part of its cards changed. I want one call that takes a decision detail and its full set of cards with notes and makes the stored links match, either completely or not at all. If the shared connection already has a transaction pending, the save must join it and leave the outcome to its owner. The object's own keys and note, and the existing methods, should behave as before.

Insert, Update, Delete and SelectAllWidChiTietQuyetDinhLogic each treat the connection as theirs for the length of a single call. When m_bMainConnectionIsCreatedLocal is true, they open m_scoMainConnection, run one procedure and close it in finally. Only on a shared connection with bIsTransactionPending set do they attach a transaction. An object with its own connection therefore has no way to make two of these calls succeed or fail together.

That matters because a decision detail naturally owns a set of cards, while the class handles one link at a time. A caller holding the wanted set has to work out which links to drop, which notes to change and which links to add, and then issue the calls one by one. If the fourth of six calls throws, the first three have already taken effect and nothing in these methods undoes them.

Take decision detail 7 with cards 11 (note "ok"), 12 (no note) and 13 stored, where the wanted set is 11 with "ok", 12 with "moved" and 14 without a note. With the present methods the caller deletes 13, updates 12 and inserts 14 over three separately opened connections. If the insert procedure reports error code 3, Insert throws, but card 13 is already gone and card 12 already has its new note.

I add LuuDanhSachTheTaiSan, which takes the decision detail and a dictionary from card key to note. A dictionary suits the job because a link is identified by its two keys, so one card should not appear twice with different notes. For the same example it reads the three stored rows, leaves 11 alone, updates 12, deletes 13 and inserts 14. If that insert reports 3, the transaction is never committed and all three cards stay as they were.

The alternative the class itself suggests is to call DeleteWidChiTietQuyetDinhLogic and then insert everything again. It is shorter, but it rewrites links that have not changed, and it would lean on that procedure really freeing the keys, which I would have to check. Comparing first touches only what differs, and saving the same set twice normally writes nothing the second time.

The comparison uses the rows from SelectAllWidChiTietQuyetDinhLogic, specifically the idTheTaiSan and GhiChu columns. I expect that procedure to return both under those names, since they are the table's natural column names, but this still has to be checked against the database. If a column is missing, the row lookup throws before anything is committed, so the result is a clear failure and not a damaged list.

The existing methods are the right building blocks, because they already carry the parameters and the error-code check. Their obstacle is connection handling: called while the connection is already open, a locally owned object would fail on Open, and the finally of the first call would close the connection under the others. So I move that decision into two small private methods, MoKetNoi and DongKetNoi, and have the four methods used by the list save call them.

MoKetNoi looks first at a private field, m_stDanhSach, which holds the transaction of a running list save. When it is set, the command just joins it. When it is null, the choice is exactly the present one: open a local connection, or attach the provider's transaction if one is pending. DongKetNoi closes only a local connection, and only when no list save is running. A plain Insert or Update from existing code therefore follows the same path as today.

Shared connections need two cases. If the provider has a transaction pending, I start none and leave m_stDanhSach null, so each call attaches stCurrentTransaction as it does now. A failure still throws, but commit or rollback belongs to whoever began that transaction. If nothing is pending, I begin a transaction on the shared connection itself, since otherwise the save would be all-or-nothing for some callers and not for others. That connection stays open afterwards.

For undoing I rely on disposing the transaction and do not call Rollback in the catch block. Disposing an uncommitted SqlTransaction rolls it back, and after a successful Commit it has nothing left to undo. An explicit Rollback can itself throw when the server has already ended the transaction, and that would hide the error that actually explains the failure. The catch wraps the cause in the same "Error occured." form the other methods use.

The four methods read their input from m_iIdChiTietQuyetDinh, m_iIdTheTaiSan and m_sGhiChu, so the list save has to put each card into those fields while it works. Left that way, the object would afterwards point at whichever card came last, and a later Delete on it would hit the wrong link. I keep the three values at the start and put them back in finally, on success and failure alike. The inherited m_iErrorCode still reflects the last procedure that ran, as after any other call.

Some inputs deserve a decision. An empty dictionary is a valid request and removes every link of the detail. A null dictionary is not: copying it throws before the connection is opened, so a forgotten argument cannot wipe the list. A null note maps to SqlString.Null and compares equal to a DBNull column, while an empty string counts as different from null and causes an Update. A note longer than the 100 characters the note parameter allows is cut as it is today, and because the stored text then differs from the wanted one, it is written again on every save.

Two people saving the same detail at once is not fully prevented. Both could read the same rows and both try to add card 14. The second insert then probably fails on the key, and with this change that whole save is undone and reported, where today it would leave part of its work behind. Stricter locking would slow the ordinary case, so I leave it out.

The tests I want pin down the example above: after saving, detail 7 holds exactly 11, 12 and 14 with the expected notes, and the object's keys and note are what they were before the call. A forced failure on the last insert must leave 11, 12 and 13 untouched on a local connection, and on a shared one with nothing pending. With a provider transaction pending, rolling it back must undo the list save too. Finally, a plain Insert after a failed list save must work, which proves that the private transaction and the connection were released.

@@ -5,8 +5,10 @@
  * set before calling. Those methods share one pattern: build a SqlCommand on the inherited
  * connection, open and close it only when the object created it locally, otherwise attach any
  * pending provider transaction, then read @iErrorCode and throw when it is not zero.
- * DanhSachTheTaiSan is the exception: it passes its argument to clsDB_Helper and uses none of
- * this.
+ * Two methods differ. DanhSachTheTaiSan passes its argument to clsDB_Helper and uses none of
+ * this. LuuDanhSachTheTaiSan saves all cards of one decision detail by running Insert, Update,
+ * Delete and SelectAllWidChiTietQuyetDinhLogic in one transaction; it borrows the three fields
+ * while it runs and puts them back afterwards.
  */
 using System;
 using System.Data.Common ;
@@ -32,6 +34,11 @@
         /// </summary>
         SqlString m_sGhiChu;
         /// <summary>
+        /// Transaction begun by LuuDanhSachTheTaiSan. It is null except while that method runs, and
+        /// also null while it runs inside a pending transaction of m_cpMainConnectionProvider.
+        /// </summary>
+        SqlTransaction m_stDanhSach;
+        /// <summary>
         /// Lists the asset cards for one decision detail by passing idchitiet straight to the
         /// procedure. It ignores the fields and the inherited connection, so no pending transaction
         /// of m_cpMainConnectionProvider is attached to this call.
@@ -53,8 +60,9 @@
         
         /// <summary>
         /// Runs the ThemMoi procedure with the same three inputs and the same error-code output as
-        /// Insert. It differs only in the procedure name and in the method name inside the wrapped
-        /// error message.
+        /// Insert. It differs in the procedure name, in the method name inside the wrapped error
+        /// message, and in that LuuDanhSachTheTaiSan never runs it, so it handles the connection
+        /// by itself.
         /// </summary>
         public bool ThemMoi()
         {
@@ -157,6 +165,94 @@
         #region Public Methods
 
         /// <summary>
+        /// Makes the stored links of one decision detail match dsTheTaiSan, which maps each
+        /// asset-card key to its note (null for no note). Links missing from it are deleted, changed
+        /// notes are updated and new cards are inserted; an empty dictionary removes every link.
+        /// Either all of this is kept or none of it. When the connection provider already has a
+        /// transaction pending, the work joins it and its owner decides to commit or roll back.
+        /// </summary>
+        public bool LuuDanhSachTheTaiSan(int idchitiet, IDictionary<int, string> dsTheTaiSan)
+        {
+            // The methods called below read their input from the fields, so the values set by the
+            // caller are kept here and restored in finally.
+            SqlInt32 iIdChiTietCu = m_iIdChiTietQuyetDinh;
+            SqlInt32 iIdTheCu = m_iIdTheTaiSan;
+            SqlString sGhiChuCu = m_sGhiChu;
+
+            try
+            {
+                // Cards found in the database are taken out of this copy, so that only the new ones
+                // remain. A null argument fails here, before anything is opened or written.
+                Dictionary<int, string> dsThem = new Dictionary<int, string>(dsTheTaiSan);
+
+                if(m_bMainConnectionIsCreatedLocal)
+                {
+                    m_scoMainConnection.Open();
+                }
+                if(m_bMainConnectionIsCreatedLocal || !m_cpMainConnectionProvider.bIsTransactionPending)
+                {
+                    m_stDanhSach = m_scoMainConnection.BeginTransaction();
+                }
+
+                m_iIdChiTietQuyetDinh = idchitiet;
+                DataTable dtHienCo = SelectAllWidChiTietQuyetDinhLogic();
+
+                foreach(DataRow dr in dtHienCo.Rows)
+                {
+                    int iIdThe = (int)dr["idTheTaiSan"];
+                    m_iIdTheTaiSan = iIdThe;
+
+                    if(!dsTheTaiSan.ContainsKey(iIdThe))
+                    {
+                        Delete();
+                        continue;
+                    }
+
+                    // A DBNull note becomes null here, so it equals a null note in the dictionary.
+                    string sGhiChuMoi = dsTheTaiSan[iIdThe];
+                    if((dr["GhiChu"] as string) != sGhiChuMoi)
+                    {
+                        m_sGhiChu = (sGhiChuMoi != null ? (SqlString)sGhiChuMoi : SqlString.Null);
+                        Update();
+                    }
+                    dsThem.Remove(iIdThe);
+                }
+
+                foreach(KeyValuePair<int, string> the in dsThem)
+                {
+                    m_iIdTheTaiSan = the.Key;
+                    m_sGhiChu = (the.Value != null ? (SqlString)the.Value : SqlString.Null);
+                    Insert();
+                }
+
+                if(m_stDanhSach != null)
+                {
+                    m_stDanhSach.Commit();
+                }
+                return true;
+            }
+            catch(Exception Ex)
+            {
+                throw new Exception("clsKho_QuyetDinhDieuChuyen_TaiSan::LuuDanhSachTheTaiSan::Error occured.", Ex);
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back. The field must be
+                // null again before DongKetNoi, which otherwise leaves the connection open.
+                if(m_stDanhSach != null)
+                {
+                    m_stDanhSach.Dispose();
+                    m_stDanhSach = null;
+                }
+                DongKetNoi();
+
+                m_iIdChiTietQuyetDinh = iIdChiTietCu;
+                m_iIdTheTaiSan = iIdTheCu;
+                m_sGhiChu = sGhiChuCu;
+            }
+        }
+
+        /// <summary>
         /// Adds a row from the current keys and note. On a shared connection with a pending
         /// transaction, the insert becomes part of that transaction and stands or falls with it.
         /// </summary>
@@ -187,17 +283,7 @@
 
                 // Execute the command 
 
-                if(m_bMainConnectionIsCreatedLocal)
-                {
-                    m_scoMainConnection.Open();
-                }
-                else
-                {
-                    if(m_cpMainConnectionProvider.bIsTransactionPending)
-                    {
-                        cmdTemp.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-                    }
-                }
+                MoKetNoi(cmdTemp);
 
                 cmdTemp.ExecuteNonQuery();
 
@@ -215,10 +301,7 @@
             }
             finally
             {
-                if(m_bMainConnectionIsCreatedLocal)
-                {
-                    m_scoMainConnection.Close();
-                }
+                DongKetNoi();
                 cmdTemp.Dispose();
             }
         }
@@ -254,17 +337,7 @@
 
                 // Execute the command 
 
-                if(m_bMainConnectionIsCreatedLocal)
-                {
-                    m_scoMainConnection.Open();
-                }
-                else
-                {
-                    if(m_cpMainConnectionProvider.bIsTransactionPending)
-                    {
-                        cmdTemp.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-                    }
-                }
+                MoKetNoi(cmdTemp);
 
                 cmdTemp.ExecuteNonQuery();
 
@@ -282,10 +355,7 @@
             }
             finally
             {
-                if(m_bMainConnectionIsCreatedLocal)
-                {
-                    m_scoMainConnection.Close();
-                }
+                DongKetNoi();
                 cmdTemp.Dispose();
             }
         }
@@ -316,17 +386,7 @@
 
                 // Execute the command 
 
-                if(m_bMainConnectionIsCreatedLocal)
-                {
-                    m_scoMainConnection.Open();
-                }
-                else
-                {
-                    if(m_cpMainConnectionProvider.bIsTransactionPending)
-                    {
-                        cmdTemp.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-                    }
-                }
+                MoKetNoi(cmdTemp);
 
                 cmdTemp.ExecuteNonQuery();
 
@@ -344,10 +404,7 @@
             }
             finally
             {
-                if(m_bMainConnectionIsCreatedLocal)
-                {
-                    m_scoMainConnection.Close();
-                }
+                DongKetNoi();
                 cmdTemp.Dispose();
             }
         }
@@ -637,17 +694,7 @@
 
                 // Execute the command 
 
-                if(m_bMainConnectionIsCreatedLocal)
-                {
-                    m_scoMainConnection.Open();
-                }
-                else
-                {
-                    if(m_cpMainConnectionProvider.bIsTransactionPending)
-                    {
-                        cmdTemp.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-                    }
-                }
+                MoKetNoi(cmdTemp);
 
                 sdaTemp.Fill(dt);
 
@@ -666,10 +713,7 @@
             }
             finally
             {
-                if(m_bMainConnectionIsCreatedLocal)
-                {
-                    m_scoMainConnection.Close();
-                }
+                DongKetNoi();
                 cmdTemp.Dispose();
                 sdaTemp.Dispose();
             }
@@ -743,5 +787,43 @@
             }
         }
         #endregion // End of Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the connection ready for one command of the methods LuuDanhSachTheTaiSan runs.
+        /// During a list save the connection is already open, so the command only joins that
+        /// transaction. Otherwise a local connection is opened, and on a shared one the command
+        /// joins the provider's pending transaction, if any.
+        /// </summary>
+        private void MoKetNoi(SqlCommand cmdTemp)
+        {
+            if(m_stDanhSach != null)
+            {
+                cmdTemp.Transaction = m_stDanhSach;
+            }
+            else if(m_bMainConnectionIsCreatedLocal)
+            {
+                m_scoMainConnection.Open();
+            }
+            else if(m_cpMainConnectionProvider.bIsTransactionPending)
+            {
+                cmdTemp.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of MoKetNoi. A local connection is closed unless a list save still needs it;
+        /// a shared connection is left open for its provider.
+        /// </summary>
+        private void DongKetNoi()
+        {
+            if(m_stDanhSach == null && m_bMainConnectionIsCreatedLocal)
+            {
+                m_scoMainConnection.Close();
+            }
+        }
+
+        #endregion // End of Private Methods
     }
 }
